Each achievement test starts a fresh run with NewRun and then writes its saved counters one WriteEnc call at a time. Setting up several counters this way is wordy, and the cases the suite needs next are missing. Nothing checks a fresh run with no counters at all. Nothing checks a counter sitting exactly on a goal. Nothing checks that the total kill counter and a weapon counter stay apart when both are saved. I want one call that starts a run with a given set of counters. I also want those three cases covered, so achievement progress is pinned at its edges and not only mid-way.

Today NewRun resets the player, points Player.DataRoot at a fresh temporary folder (or at a given root), calls DataController.load_all_data and returns the root. Every test that needs a counter follows this with ZDatabase.instance.WriteEnc for each key. The header comment describes exactly that pattern. It works, but each case carries the same two steps. A case that needs two counters would need three statements before it reaches its first assertion.

That matters now because the cases I want to add are about how counters combine and where their boundaries sit. The existing tests cover kill_1 above its goal (40 and 12 against a goal of 10), kill_2 below its goal (40 against 100), and rifle_2 below its goal (70 against 500). No case covers a counter of zero, a counter exactly equal to a goal, or two counters saved side by side. The last one is the case where a mix-up between the total kill counter and a per-weapon counter would show.

The option I am adding is a small helper, NewRunWith. It takes any number of (key, value) pairs, starts a run through NewRun, writes each pair through ZDatabase.instance.WriteEnc in order, and returns the root just as NewRun does. It calls nothing the file does not already call in the same way, and it keeps NewRun itself untouched.

One alternative is a params parameter on NewRun after the optional root. Then a run without a root would have to be written NewRun(null, ...), and NewRun(root) in the save test would read oddly next to it. Another is to leave the tests as they are and repeat WriteEnc by hand in every new case. That is the verbosity I want to remove. A separate helper keeps NewRun(root) for reloading a saved run and gives fresh runs with counters a single clear call.

Two of the three existing cases that write one counter, the mixed achievements case and the weapon case, move to NewRunWith. Their explanatory comments stay as they are, because the counter values do not change. With ("data_total_zombies", 40), kill_1 still shows "10 / 10" and kill_2 still shows "40 / 100" at a rate of 0.4, exactly as before. With ("data_weapon_kills_106", 70), rifle_2 still shows "70 / 500". The save-and-reload case keeps its explicit NewRun and WriteEnc, since it needs the root for the second NewRun and reads naturally as is. The header comment gains a sentence about the helper so it still describes how runs are set up.

Now the new cases. In a fresh run with no counter written, kill_1 should read "0 / 10" with a rate of 0. store_achieve should return 2, because the goal is not met. This leans on the saved counter defaulting to zero when nothing has been written, which is probably how the read behind get_progress_text works. DataController.road_int is already called with a default of 0 for gems in this file.

The boundary case writes data_total_zombies as 100, exactly kill_2's goal. The progress text should be "100 / 100" and the rate 1, because 40 gave 0.4. The first store_achieve should return 1. If the goal test were a strict greater-than, this case would return 2, and that is the off-by-one it is meant to catch.

The mixed-counter case writes data_total_zombies as 600 and data_weapon_kills_106 as 70 in one NewRunWith call. rifle_2 must still read "70 / 500" and return 2 from store_achieve, because the 600 total kills must not leak into its counter. kill_2, with its goal of 100, should return 1 on the same run. That shows both counters were written and each achievement reads only its own. Under the present code this setup takes three statements; with the helper it takes one.

The edge cases for the helper itself are small. Calling it with no pairs behaves like NewRun, because the loop does nothing. Pairs are written in the order given, so a repeated key ends with whatever WriteEnc does for the last write, and no test relies on that. Every existing assertion stays in place with its current expected value. Only the way the runs are set up changes in two tests, and the three new facts only add checks.

@@ -2,7 +2,8 @@
  * Tests achievements against saved counters. NewRun resets the player, uses a new data folder
  * unless a root is passed, and loads all saved data. Counters are written through
  * ZDatabase.instance.WriteEnc before the achievements are read. Passing an earlier root reloads
- * what that run saved.
+ * what that run saved. NewRunWith starts a new run the same way and writes the given counters
+ * in order, so a case can set up several counters in one call.
  */
 using System;
 using System.IO;
@@ -19,13 +20,20 @@
 		return Player.DataRoot;
 	}
 
+	static string NewRunWith(params (string key, int value)[] counters)
+	{
+		string root = NewRun();
+		foreach ((string key, int value) in counters)
+			ZDatabase.instance.WriteEnc(key, value);
+		return root;
+	}
+
 	[Fact]
 	public void Achievements_from_saved_counters()
 	{
-		NewRun();
 		// With 40 zombies, kill_1 (goal 10) shows a capped 10 / 10, and kill_2 (goal 100) shows 40
 		// / 100, a rate of 0.4.
-		ZDatabase.instance.WriteEnc("data_total_zombies", 40);
+		NewRunWith(("data_total_zombies", 40));
 		flexi_achievement kill1 = flexi_achievement.get_achievement("kill_1");
 		flexi_achievement kill2 = flexi_achievement.get_achievement("kill_2");
 		Assert.Equal("10 / 10", kill1.get_progress_text());
@@ -61,10 +69,9 @@
 	[Fact]
 	public void Weapon_achievement_takes_its_text_and_counter_from_the_weapon()
 	{
-		NewRun();
 		// Counter 106 is the one rifle_2 reads. Its name and description come from the weapon, and
 		// 70 is well short of 500.
-		ZDatabase.instance.WriteEnc("data_weapon_kills_106", 70);
+		NewRunWith(("data_weapon_kills_106", 70));
 		flexi_achievement a = flexi_achievement.get_achievement("rifle_2");
 		Assert.Equal("ASSAULT RIFLE master 2", a.show_name);
 		Assert.Equal("Kill 500 zombies with ASSAULT RIFLE", a.description);
@@ -87,4 +94,38 @@
 		Assert.Equal(1, FlexiDataManager.player_rank);
 		Assert.Equal(1, flexi_achievement.get_achievement("rank_1").store_achieve());
 	}
+
+	[Fact]
+	public void Fresh_run_shows_no_kill_progress()
+	{
+		NewRun();
+		// Without a saved counter kill_1 starts from 0 and is not met yet.
+		flexi_achievement kill1 = flexi_achievement.get_achievement("kill_1");
+		Assert.Equal("0 / 10", kill1.get_progress_text());
+		Assert.Equal(0f, kill1.get_progress_rate(), 3);
+		Assert.Equal(2, kill1.store_achieve());
+	}
+
+	[Fact]
+	public void Kill_goal_is_met_at_exactly_its_count()
+	{
+		NewRunWith(("data_total_zombies", 100));
+		// 100 zombies is exactly kill_2's goal, so it shows 100 / 100 and is stored on the first try.
+		flexi_achievement kill2 = flexi_achievement.get_achievement("kill_2");
+		Assert.Equal("100 / 100", kill2.get_progress_text());
+		Assert.Equal(1f, kill2.get_progress_rate(), 3);
+		Assert.Equal(1, kill2.store_achieve());
+	}
+
+	[Fact]
+	public void Weapon_and_total_counters_stay_apart()
+	{
+		NewRunWith(("data_total_zombies", 600), ("data_weapon_kills_106", 70));
+		// rifle_2 reads only counter 106, so the 600 total kills do not count toward its 500,
+		// while kill_2 is met by the total alone.
+		flexi_achievement a = flexi_achievement.get_achievement("rifle_2");
+		Assert.Equal("70 / 500", a.get_progress_text());
+		Assert.Equal(2, a.store_achieve());
+		Assert.Equal(1, flexi_achievement.get_achievement("kill_2").store_achieve());
+	}
 }
